After returning to the city, the automatic King War match request goes out one second later even if it is no longer wanted. Two city entries within that second can send two requests. A request also goes out if, during the wait, AutoMatchNext is cleared, matching starts, matching is cancelled, an opponent is found or the phase changes. We want at most one request, one second after the latest city entry, and only while it is still wanted. Those four events should also clear AutoMatchNext. If KingWarView is closed, the wish must still wait for the next city entry.

OnEnterCity reads AutoMatchNext once, at the moment the player returns to the city, and then hands a callback to vp_Timer.In with a delay of 1. When the callback runs, the only thing it checks is whether KingWarView is open. If it is, the callback calls request5 and sets AutoMatchNext to false. The decision to request a match is therefore made a full second before the request is sent, and nothing that happens in between can change it.

The first consequence is a duplicate request. Suppose AutoMatchNext is true, the view stays open, and OnEnterCity runs at 0 seconds and again at 0.5 seconds. Both calls see the flag set, because it is cleared only inside a callback, so two callbacks are scheduled. The first runs at 1 second, calls request5 and clears the flag. The second runs at 1.5 seconds, never looks at the flag, and calls request5 again.

The second consequence is a request that contradicts what has already happened. Take a single entry at 0 seconds and an UpdateMatch call at 0.4 seconds, because matching has started some other way. UpdateMatch sets NeedWaiting and raises UPDATE_CODE_5, but it leaves AutoMatchNext alone, so the callback still sends its request at 1 second. UpdateCancelMatch only raises UPDATE_CODE_6, so a cancellation during the wait can be followed by a fresh request. UpdateMathOk stores the opponent and raises UPDATE_CODE_7, and UpdateState assigns the new phase. Neither of them affects the pending request either.

There are two parts to the cure. The callback has to decide again when it runs, and the methods that make the wish obsolete have to withdraw it. Rechecking AutoMatchNext in the callback also covers any code that sets this public field to false directly, which has no effect on a callback already scheduled today.

Rechecking the flag alone would already stop the plain double request, since the first callback clears the flag before the second one looks at it. It would still get the timing wrong. With entries at 0 and 0.5 seconds, the request would go out at 1 second, which is only half a second after the latest entry. It would also let an old callback act on a new wish if the flag is cleared and then set again within the same second. So I give each scheduled wait a number, kept in _autoMatchTicket, and a callback acts only if its own number is still the latest.

The alternative is to keep a handle to the timer and cancel it. That would tie the class to more of the vp_Timer interface than the single In call it uses here, and the flag would still have to be cleared separately. An integer captured by the callback does the same job, and an outdated callback simply returns without doing anything. The delay stays at one second.

With the ticket in place, the first example changes as follows. Starting from a ticket of 0, the entry at 0 seconds takes ticket 1 and the entry at 0.5 seconds takes ticket 2. The callback at 1 second holds 1, finds 2 in the field and returns. The callback at 1.5 seconds holds 2, finds AutoMatchNext still true and the view open, and sends the only request. In the second example, UpdateMatch at 0.4 seconds clears the flag and moves the ticket from 1 to 2, so the callback at 1 second returns and nothing is sent.

I put the withdrawal into one private helper, DropAutoMatch, so that clearing the flag and outdating the pending callback always happen together. UpdateMatch, UpdateCancelMatch and UpdateMathOk call it before they raise their events. The order matters: a listener then sees AutoMatchNext already cleared, and if a listener sets the flag again in response to an event, the helper does not wipe out that new wish afterwards.

UpdateState needs more care, because the server may send the phase that is already stored. Such a repeat says nothing new about the match the player asked for, so I drop the wish only when the incoming value differs from state. I considered dropping it only when the new phase is neither ranking nor finals, but a wish made in one phase should not start a match in another, and a plain comparison needs no list of phases here. The state is still assigned before UPDATE_CODE_1 is raised and before ShowTips is read. KingWarFinalFightView handles UPDATE_CODE_1, so it gets the same event with the same state as today.

One present behaviour has to survive. If KingWarView is closed when the callback runs, no request is sent and AutoMatchNext stays true, so the next city entry tries again. The new check sits in front of the view check and leaves that branch alone. The ticket is not reset there, but this is harmless, because the next OnEnterCity takes a new number anyway.

Callers that read AutoMatchNext will notice that it turns false earlier, namely when matching starts, when matching is cancelled, when an opponent is found and when the phase really changes. The callback already clears the flag straight after request5, so the field is treated as a wish for one match rather than a lasting setting, and clearing it at these points fits that. It still has to be checked that no other code expects the flag to last through one of these events; probably none does. The comments on the field and on the affected methods have to say when it is cleared.

A test should pin down five situations with the view open: a single entry gives one request after one second, two entries within a second give one request timed from the second entry, clearing the flag directly during the wait gives none, each of the four events during the wait gives none, and a repeated UpdateState with the same phase still lets the request through. With the view closed, it should check that no request is sent and that the flag is still set for the next entry.

@@ -133,8 +133,17 @@
 
         /// <summary>
         /// When set, OnEnterCity requests the next match one second after returning to the city.
+        /// It stands for one match only: it is cleared once the request is sent, and also when
+        /// matching starts or is cancelled, when an opponent is found and when the phase changes.
         /// </summary>
         public bool AutoMatchNext = false;
+
+        /// <summary>
+        /// Number of the latest delayed match request. A delayed request that holds an older number
+        /// is outdated and must not be sent.
+        /// </summary>
+        private int _autoMatchTicket = 0;
+
         /// <summary>
         /// Built once on first access from every SysKingwarRank config entry, keyed by rank cast to
         /// byte. Two ranks that are equal after the cast make Add throw, and a phase missing from
@@ -157,11 +166,18 @@
 
         /// <summary>
         /// state is assigned before code 1 is raised and ShowTips is read, so listeners and the
-        /// activity button both see the new phase.
+        /// activity button both see the new phase. An automatic match wanted in the old phase is
+        /// dropped, but a message that repeats the current phase leaves it alone.
         /// </summary>
         internal void UpdateState(byte p)
         {
-            state = (KingWarState)p;
+            KingWarState newState = (KingWarState)p;
+            if (newState != state)
+            {
+                DropAutoMatch();
+            }
+
+            state = newState;
             DataUpdate(UPDATE_CODE_1);
             Singleton<ExperienceMode>.Instance.UpdateActBtn(122, ShowTips);
         }
@@ -213,21 +229,31 @@
         }
 
         /// <summary>
-        /// NeedWaiting is set when matching starts.
+        /// NeedWaiting is set when matching starts. The automatic match is dropped, because a
+        /// second request is not needed any more.
         /// </summary>
         internal void UpdateMatch()
         {
+            DropAutoMatch();
             NeedWaiting = true;
             DataUpdate(UPDATE_CODE_5);
         }
 
+        /// <summary>
+        /// A cancelled match must not be followed by an automatic request that was still waiting.
+        /// </summary>
         internal void UpdateCancelMatch()
         {
+            DropAutoMatch();
             DataUpdate(UPDATE_CODE_6);
         }
 
+        /// <summary>
+        /// With an opponent found, an automatic request that is still waiting is out of date.
+        /// </summary>
         internal void UpdateMathOk(byte job, string name)
         {
+            DropAutoMatch();
             EnemyJob = job;
             EnemyName = name;
             DataUpdate(UPDATE_CODE_7);
@@ -389,15 +415,35 @@
         }
 
         /// <summary>
-        /// After a one-second delay the next match is requested only if KingWarView is open.
-        /// Otherwise AutoMatchNext stays set, and the check repeats on the next city entry.
+        /// Clears AutoMatchNext and outdates a delayed request that has not been sent yet. Called
+        /// before the update event is raised, so a listener may set AutoMatchNext again.
+        /// </summary>
+        private void DropAutoMatch()
+        {
+            AutoMatchNext = false;
+            _autoMatchTicket++;
+        }
+
+        /// <summary>
+        /// After a one-second delay the next match is requested only if it is still wanted and
+        /// KingWarView is open. If only the view is closed, AutoMatchNext stays set, and the check
+        /// repeats on the next city entry. Entering the city again during the delay restarts it,
+        /// so only the latest entry can send a request.
         /// </summary>
         public void  OnEnterCity()
         {
             if (AutoMatchNext)
             {
+                _autoMatchTicket++;
+                int ticket = _autoMatchTicket;
                 vp_Timer.In(1, () =>
                 {
+                    // The wish may have been dropped or replaced by a later entry during the delay.
+                    if (!AutoMatchNext || ticket != _autoMatchTicket)
+                    {
+                        return;
+                    }
+
                     if (Singleton<KingWarView>.Instance.IsOpened)
                     {
                         Singleton<KingWarControl>.Instance.request5();
